The update check can leave its caller waiting forever. Nothing limits how long the request may take, so a server that accepts the connection and never answers means CheckCompleted is never raised. A caller also has no way to abandon a pending check, for example when the main form is closing. And if anything fails before the request starts, such as a malformed url or a registry error, the failure is swallowed and CheckCompleted is never raised either.

Every check should end with CheckCompleted. A request that gets no answer should give up after a bounded time, 30 seconds unless the caller chooses otherwise, and be reported like other errors. Callers should be able to cancel a pending check quietly.

CheckProduct reads two per-user registry values and may skip the check. If it skips, it raises CheckCompleted with a null sender and returns. Otherwise it writes the last-check stamp and calls DownloadStringAsync. Everything after that happens in WebClient_DownloadStringCompleted. That handler shows the dialog, the "no update" box or an error box, and then raises CheckCompleted outside its try/catch. This design guarantees CheckCompleted only in two cases: the check is skipped, or the download actually completes.

Two gaps follow from this. WebClient has no timeout on the async path. If the server accepts the connection and never answers, the completion handler may not run for a very long time, and a caller waiting on CheckCompleted keeps waiting. The second gap is that CheckProduct wraps everything in a bare catch. The cast of the registry value to int, new Uri(url) and DownloadStringAsync itself can all throw, and when they do, the method returns silently. MainForm subscribes to CheckCompleted before calling CheckProduct, and the tests count completions, so a lost event matters.

To bound the wait I plan to arm a timer just before the request and have it call webClient.CancelAsync when it fires. I use System.Threading.Timer rather than the WinForms timer, even though System.Windows.Forms is already imported. The WinForms timer only ticks while a message loop is pumping. Without a synchronization context the completion handler runs on a pool thread, and stopping a WinForms timer from there is awkward. The threading timer works in both settings. Its callback runs on a pool thread, which is fine because CancelAsync may be called from any thread. The completion handler still runs wherever WebClient posts it. I write the name in full as System.Threading.Timer so it cannot be confused with the WinForms Timer, and I add no using for System.Threading. The timer is created stopped in the constructor, with Timeout.Infinite for both times.

The completion handler must tell a timeout apart from a caller's cancel. I keep a volatile timedOut flag. The timer callback sets it just before calling CancelAsync, and only when webClient.IsBusy. CheckProduct clears it just before arming the timer for a new request. The handler first disarms the timer and then checks e.Cancelled before it looks at e.Error. That order matters: a cancelled WebClient request also carries a WebException in e.Error, and reading e.Result throws when Cancelled is set. With the old order, a cancelled request would fall into the error branch and show the raw "request was canceled" text.

When the request was cancelled and timedOut is set, the message reuses CheckForUpdatesErrorText with code 0, the same fallback the handler already uses when no server error body can be parsed. The detail text comes from a new constant, "The update server did not respond within {0} seconds.", filled with timeout.TotalSeconds. The existing error branch shows its box whether or not forceCheck is set, so a timeout does the same. Treating a timeout more quietly than a refused connection would be inconsistent. A cancel requested by the caller shows nothing. In both cancelled cases, any response on the WebException is closed, as the error branch already does in its finally.

The timeout comes in through a new six-argument constructor that takes a TimeSpan. The existing five-argument constructor chains to it with a default of 30 seconds. Every current call keeps compiling, and the MainForm check and the test instances get the bounded wait without being touched. A timeout of zero or less means the timer is never armed, which gives callers who really want the old unlimited wait a way to ask for it.

For abandoning a check I add a public Cancel method. When IsBusy is true, it disarms the timer and calls CancelAsync. timedOut stays false, so the handler ends quietly and still raises CheckCompleted with the WebClient as sender. When nothing is pending, Cancel does nothing. Its body sits in a try/catch, following the file's rule that these entry points never throw.

To guarantee the event on early failures, CheckProduct gets a local handedOff flag. It becomes true in four places: just before either skip path raises CheckCompleted, when a request is already pending, and right after DownloadStringAsync returns. If the catch runs while handedOff is still false, the method disarms the timer and raises CheckCompleted with a null sender, matching the skip paths. That invocation gets its own empty try/catch so that CheckProduct still cannot throw.

Setting the flag before the skip-path invoke matters. It stops a subscriber that throws from being notified a second time by the catch. Arming the timer before DownloadStringAsync matters too. If it were armed afterwards, a request that finishes on a pool thread could complete before the timer starts, and the stray timer would then fire during a later check.

A second CheckProduct call while a request is still pending has to be handled, because clearing timedOut or re-arming the timer would disturb the pending request. Today such a call writes the stamp and then hits NotSupportedException from DownloadStringAsync, which is swallowed. I put the IsBusy test inside the using, after the forceCheck block and before the stamp is written. If a request is pending, the method sets handedOff and returns, since the pending request will raise CheckCompleted itself. The skip paths stay exactly as they are. The only visible difference is that the ignored call no longer rewrites the stamp.

Some races remain and I accept them. The timer can fire after the server has answered but before the posted completion runs. CancelAsync on a finished request is harmless, but the flag is then set. If the handler still sees Cancelled, a timeout is reported for a reply that arrived just too late. Otherwise the result is shown normally, and the stale flag is cleared by the next CheckProduct. A Cancel that lands right after the timer fires is reported as a timeout. A timeout too large for the timer makes Change throw. That happens before the request starts, so the catch raises CheckCompleted.

Take a hanging server with the five-argument constructor. Today the dialog never appears, no message appears and CheckCompleted never fires. With the change, after 30 seconds the timer sees IsBusy, sets timedOut and cancels. The handler sees e.Cancelled and shows the error caption with "The update server did not respond within 30 seconds." and code 0, then raises CheckCompleted with the WebClient as sender.

Take forceCheck true and the url "not a url". Today the stamp is written, new Uri throws UriFormatException, the catch swallows it and nothing is raised. With the change the stamp is still written, the timer is armed and then disarmed in the catch, and CheckCompleted is raised once with a null sender.

Comments need attention. The file header should mention the timeout, the cancel and the early-failure notification. The "Returns at once" comment above DownloadStringAsync should mention the timeout. The comment placing CheckCompleted after the handler's catch stays true.

Tests should pin down several behaviours. An invalid url raises exactly one completion. A subscriber that throws on a skip path is not called twice. Cancel on an idle instance does nothing. Cancel during a request gives one completion and no message. A short timeout against an endpoint that never replies gives one completion. A second CheckProduct while busy adds no completion.

@@ -1,8 +1,10 @@
 /*
  * Runs an update check that the registry can switch off or throttle. CheckProduct reads per-user
  * values to decide whether to query the server, records the check time, and starts an asynchronous
- * download. The completion handler parses the XML reply and shows the update dialog, a "no update"
- * message, or an error message. It then raises CheckCompleted. When the dialog closes, its
+ * download that a timer cancels if the server does not answer in time; callers may also cancel it.
+ * The completion handler parses the XML reply and shows the update dialog, a "no update" message,
+ * or an error message (a timeout counts as an error, a caller's cancel shows nothing). It then
+ * raises CheckCompleted, as does any failure before the download starts. When the dialog closes, its
  * checkbox state is written back to the same registry value CheckProduct reads, so the user's
  * choice controls later automatic checks.
  */
@@ -63,9 +65,42 @@
         private readonly bool forceCheck;
 
         /// <summary>
+        /// The time a check waits for the update server when no timeout is given
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The detail text shown when the update server does not answer in time
+        /// </summary>
+        private const string TimedOutMessage = "The update server did not respond within {0} seconds.";
+
+        /// <summary>
+        /// The time a check waits for the update server before it is cancelled; zero or less waits without limit
+        /// </summary>
+        private readonly TimeSpan timeout;
+
+        /// <summary>
+        /// The timer that cancels a pending request once the timeout has passed
+        /// </summary>
+        private readonly System.Threading.Timer timeoutTimer;
+
+        /// <summary>
+        /// Set by the timer when it cancels the request, so a timeout can be told apart from a caller's cancel
+        /// </summary>
+        private volatile bool timedOut;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CheckForUpdates(string registrySubKey, string checkForUpdatesKey, string lastCheckForUpdatesKey, int lastCheckOffsetDays, bool forceCheck)
+            : this(registrySubKey, checkForUpdatesKey, lastCheckForUpdatesKey, lastCheckOffsetDays, forceCheck, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an explicit server timeout; zero or less waits without limit
+        /// </summary>
+        public CheckForUpdates(string registrySubKey, string checkForUpdatesKey, string lastCheckForUpdatesKey, int lastCheckOffsetDays, bool forceCheck, TimeSpan timeout)
         {
             this.checkForUpdatesDialog = new CheckForUpdatesDialog();
             // Closing the dialog is the only point where the user's "check for updates" choice is
@@ -80,6 +115,9 @@
             this.lastCheckForUpdatesKey = lastCheckForUpdatesKey;
             this.lastCheckOffsetDays = lastCheckOffsetDays;
             this.forceCheck = forceCheck;
+            this.timeout = timeout;
+            // Created stopped; CheckProduct arms it just before each request.
+            this.timeoutTimer = new System.Threading.Timer(this.TimeoutTimer_Elapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         #region Events
@@ -105,13 +143,46 @@
         }
 
         /// <summary>
+        /// Handles the timeout timer firing while a request may still be pending
+        /// </summary>
+        private void TimeoutTimer_Elapsed(object state)
+        {
+            try
+            {
+                // Runs on a thread pool thread; the completion handler still runs where the
+                // request was started and sees Cancelled set.
+                if (this.webClient.IsBusy)
+                {
+                    this.timedOut = true;
+                    this.webClient.CancelAsync();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Handles the check for updates response
         /// </summary>
         private void WebClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            try
-            {
-                if (e.Error == null)
+            // The request has ended one way or another, so the timer must not cancel a later one.
+            this.StopTimeoutTimer();
+            try
+            {
+                if (e.Cancelled)
+                {
+                    // A cancel requested by the caller ends quietly; only a timeout is reported.
+                    // e.Result must not be read here because it throws for a cancelled request.
+                    if (this.timedOut)
+                    {
+                        string text = string.Format(Welrizo.WinForms.Properties.Resources.CheckForUpdatesErrorText, string.Format(TimedOutMessage, this.timeout.TotalSeconds), 0);
+                        MessageBox.Show(text, Welrizo.WinForms.Properties.Resources.CheckForUpdatesErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    (e.Error as WebException)?.Response?.Close();
+                }
+                else if (e.Error == null)
                 {
                     // The pattern fails when deserialization yields null, so an empty or unusable
                     // reply is handled like "no new version".
@@ -177,6 +248,9 @@
         /// </summary>
         public void CheckProduct(string url)
         {
+            // Becomes true once CheckCompleted has been raised or the request has been handed to
+            // WebClient_DownloadStringCompleted, so a failure before that point can still raise it.
+            bool handedOff = false;
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(this.registrySubKey))
@@ -187,6 +261,7 @@
                         // automatic checks but not forced ones.
                         if ((int)key.GetValue(this.checkForUpdatesKey, 1) != 1)
                         {
+                            handedOff = true;
                             this.CheckCompleted?.Invoke(null, new EventArgs());
                             return;
                         }
@@ -197,23 +272,85 @@
                         DateTime.TryParse((string)key.GetValue(this.lastCheckForUpdatesKey), out DateTime lastCheckOn);
                         if (lastCheckOn.AddDays(this.lastCheckOffsetDays) > DateTime.UtcNow)
                         {
+                            handedOff = true;
                             this.CheckCompleted?.Invoke(null, new EventArgs());
                             return;
                         }
+                    }
+                    // WebClient runs one request at a time; a call while one is pending is ignored
+                    // and the pending request still raises CheckCompleted when it ends.
+                    if (this.webClient.IsBusy)
+                    {
+                        handedOff = true;
+                        return;
                     }
                     // The stamp is written before the request, so a failed request still starts a
                     // new waiting period. It is written and parsed as UTC text in the current
                     // culture.
                     key.SetValue(this.lastCheckForUpdatesKey, DateTime.UtcNow.ToString());
                 }
-                // Returns at once; the result, error and CheckCompleted all follow in
+                // Armed before the request so it can never outlive a request that has already
+                // ended; the completion handler stops it.
+                this.timedOut = false;
+                if (this.timeout > TimeSpan.Zero)
+                {
+                    this.timeoutTimer.Change(this.timeout, System.Threading.Timeout.InfiniteTimeSpan);
+                }
+                // Returns at once; the result, error, timeout and CheckCompleted all follow in
                 // WebClient_DownloadStringCompleted.
                 this.webClient.DownloadStringAsync(new Uri(url));
-            }
-            catch
-            {
-            }
-
+                handedOff = true;
+            }
+            catch
+            {
+                // A bad url or a registry failure before the request started would otherwise end
+                // the check without any notice to the caller.
+                if (!handedOff)
+                {
+                    this.StopTimeoutTimer();
+                    try
+                    {
+                        this.CheckCompleted?.Invoke(null, new EventArgs());
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons a pending check without any message; CheckCompleted is still raised. Does nothing when no request is pending.
+        /// </summary>
+        public void Cancel()
+        {
+            try
+            {
+                if (this.webClient.IsBusy)
+                {
+                    this.StopTimeoutTimer();
+                    this.webClient.CancelAsync();
+                }
+            }
+            catch
+            {
+            }
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Disarms the timeout timer
+        /// </summary>
+        private void StopTimeoutTimer()
+        {
+            try
+            {
+                this.timeoutTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+            catch
+            {
+            }
         }
         #endregion
     }
